The notifier tests check that each alert is shown only once per id, but no test covers a new problem appearing while the others were already seen today. Nothing checks that the new one still gets through and is recorded. Also, dropping stale "Seen" entries is only checked when no window is shown. Both cases should be covered so a regression in per-alert tracking is caught.

The existing alert test stamps "Seen" by hand to drive the notifier through its cases. In one step it pairs "drive=" today with a "fixed" entry three days old. It checks that no window appears and that "fixed" is pruned, leaving "drive=" + today + ";disk=" + threeDaysAgo. The last step sets "drive=" + threeDaysAgo + ";disk=" + threeDaysAgo, presses "Got it", and expects "drive=" + today + ";disk=" + today. So pruning is only checked on the quiet path. The path that shows a window and rewrites "Seen" never has a stale id to drop. If the rewrite after a shown window kept old keys, no assertion would notice.

The second gap is a new id. Each test starts from an empty "Seen" or sets every id itself. None of them checks an alert whose id has no entry yet, next to one seen today. Showing once is probably tracked per id. So a fresh "fan" alert should bring the window back even though "drive" alone would stay silent. A bug that treated "anything seen today" as "everything seen" would pass the current tests.

For the first gap, the simplest fix is to sharpen the existing last step rather than write a parallel test. I add ";fixed=" + threeDaysAgo to the "Seen" value set there and keep the expected result exactly as it is. With today's value of "drive=…;disk=…" the result is "drive=" + today + ";disk=" + today. With ";fixed=…" added, the same exact string must come out, which also proves "fixed" is gone. The comment above that step has to say so too.

For the second gap, I add a separate test built on State with one "drive:bad" alert. It presses "Got it" once and confirms a second run is silent, as the existing test already does for two alerts. Then it replaces "Alerts" through reg.Settings with Alerts("drive:bad", "fan:warn"). Settings after construction already works this way in the missed tune-up test. It expects exactly one window that contains "Alert fan". I do not assert the heading or whether "Alert drive" is repeated in it, because the wording for a partly seen list isn't pinned down anywhere. After "Got it" the test checks that "Seen" contains "fan=" + today. It uses Contains rather than an exact string so that the order of keys isn't frozen. It then checks that a further run is silent. Using a warning for the new id matters. It shows the window is triggered by the unseen id, not by the three-day rule for serious alerts.

Nothing in the production side changes. Only expectations are added, and no existing check is loosened. The edited step keeps its exact Equal comparison.

@@ -59,11 +59,29 @@
             // "fixed" is dropped because it is no longer among the alerts.
             Assert.Equal("drive=" + today + ";disk=" + threeDaysAgo, Reg.Get(RegistryHive.CurrentUser, User, "Seen"));
 
-            reg.Set(RegistryHive.CurrentUser, User, "Seen", "drive=" + threeDaysAgo + ";disk=" + threeDaysAgo);
-            // After three days the serious alert shows again, and both alerts are stamped with
-            // today.
+            reg.Set(RegistryHive.CurrentUser, User, "Seen", "drive=" + threeDaysAgo + ";disk=" + threeDaysAgo + ";fixed=" + threeDaysAgo);
+            // After three days the serious alert shows again, both alerts are stamped with
+            // today, and "fixed" is dropped here too.
             Assert.Single(Notifier.Run(new string[0], "Got it").Item2);
             Assert.Equal("drive=" + today + ";disk=" + today, Reg.Get(RegistryHive.CurrentUser, User, "Seen"));
+        }
+    }
+
+    [Fact]
+    public void ANewAlertIsShownEvenWhenOthersWereSeenToday()
+    {
+        using (var reg = State(Alerts("drive:bad"), DateTime.Now))
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Single(Notifier.Run(new string[0], "Got it").Item2);
+            Assert.Empty(Notifier.Run(new string[0]).Item2);
+
+            // A warning with a new id appears next to the alert seen today; having no entry in
+            // Seen, it brings the window back by itself.
+            reg.Settings("Alerts", Alerts("drive:bad", "fan:warn"));
+            Assert.Contains("Alert fan", Assert.Single(Notifier.Run(new string[0], "Got it").Item2));
+            Assert.Contains("fan=" + today, (string)Reg.Get(RegistryHive.CurrentUser, User, "Seen"));
+            Assert.Empty(Notifier.Run(new string[0]).Item2);
         }
     }
 
